A subclass of the socket server hears about a client only when data arrives. It cannot tell that a client has connected but sent nothing yet, or that a client has gone, so any per-client state it keeps can outlive the connection. Let subclasses react when a client is accepted, before any of its data is delivered, and once when that client's socket is closed and dropped from the tracked list, whichever side ended it. Subclasses should be free to turn a client away on arrival. Servers that ignore this must behave as they do now, including what CloseSocket returns.

The only thing this class offers a subclass about a client's life is OnReciveData, an empty virtual method that receives a socket and a chunk of bytes. The accept path adds the new state to the client list and goes straight to BeginReceive, and CloseSocket shuts the socket down, closes it and removes its entry. Neither step tells the subclass anything. ControlService and DataService both derive from this class and both call CloseSocket themselves, so they already care about individual clients, yet a departure they did not start passes them by.

The return value of CloseSocket does not fill the gap. It is true when a client was found and closed, and equally true when nothing matched. It also reaches only whoever made the call, which is no help to a subclass when the base class closes a socket on its own. I therefore want two overridable methods beside OnReciveData, empty by default, instead of a changed result or a list that subclasses would have to poll. I make them protected, since only the base class has a reason to invoke them.

The closing notification belongs in CloseSocket, because that is where an entry leaves the list. Raising it from each caller would be easy to forget and could fire twice when two paths close the same client. Removal happens under the list lock, so only the call that really removes the entry sets the closed flag, and that flag decides whether the method runs.

I do not want subclass code to run while that lock is held. A subclass may take a lock of its own, and another thread holding that lock may be calling CloseSocket at the same moment, which would be a deadlock. So the notification waits until the lock block has ended. The catch branch needs the same care: today it calls OnServerException from inside the lock, and the header says that method closes the socket for socket errors, which leads back into CloseSocket. The inner call would then notify with the outer lock still held. Keeping the exception in a local and reporting it after the lock avoids that, and the outer call still returns false.

Take a client that is in the list. At present CloseSocket(s) closes it and returns true, and a second CloseSocket(s) finds nothing and also returns true. With the change both calls still return true, but the first one also runs OnClientClosed(s) and the second runs nothing. If Shutdown throws, that call still returns false and raises no closing notification itself; if the error handling then closes the socket successfully, the notification comes from that nested call.

On the accept side, the connect notification goes after the state is in the list and before the first BeginReceive. Being in the list means CloseSocket already works for that client, and coming before the first read means no data can be delivered ahead of it. For a client that connects and stays silent, the subclass gets nothing today; afterwards it gets one OnClientConnected call with that socket.

A subclass that refuses a client will call CloseSocket inside that method. Going on to BeginReceive with a closed socket would throw and log an error for a deliberate act, so I check Connected first. When it is false I call CloseSocket and return. That does nothing if the subclass has already closed the client, and it cleans up the entry if the connection was lost for another reason, such as a failed greeting. An exception thrown by an override is not caught at the accept call, so overrides have to handle their own errors.

A test should pin down the order of connect, data and close for one client, a single closing call when CloseSocket is called twice, no closing call for an unknown socket, and a refusal on arrival that leads to no data. It should also check from within the closing method that another thread can call CloseSocket without blocking. Shutting the server down leaves accepted clients as they are, so it raises no closing calls by itself, and I say so in the method's comment.

@@ -4,7 +4,8 @@
  * chunk is copied and passed to the overridable OnReciveData. Sending is available as blocking and
  * as asynchronous calls. Errors from every path go to OnServerException, which logs them with the
  * server name and closes the socket for socket errors. CloseSocket is where a client socket is
- * closed and removed from the list.
+ * closed and removed from the list. OnClientConnected and OnClientClosed let a subclass follow
+ * each client from accept to close.
  */
 using System;
 using System.Collections;
@@ -104,12 +105,30 @@
         }
 
         /// <summary>
+        /// Called once for each accepted client, before any of its data is delivered. An override
+        /// may call CloseSocket here to turn the client away.
+        /// </summary>
+        protected virtual void OnClientConnected(Socket socket)
+        {
+        }
+
+        /// <summary>
+        /// Called once when a client has been closed and removed from the list. The socket can only
+        /// serve as a key by then. ShutDownServer leaves clients open, so it does not cause this call.
+        /// </summary>
+        protected virtual void OnClientClosed(Socket socket)
+        {
+        }
+
+        /// <summary>
         /// Returns true both when no matching client was found and when one was closed; false only
         /// when shutdown or close threw. The loop breaks right after Remove, so it does not
         /// continue enumerating a changed list.
         /// </summary>
         public bool CloseSocket(Socket s)
         {
+            bool closed = false;
+            Exception error = null;
             lock (_clientSocketList.SyncRoot)
             {
                 foreach (object o in _clientSocketList)
@@ -125,16 +144,27 @@
                             }
                             state.WorkSocket.Close();
                             _clientSocketList.Remove(o);
+                            closed = true;
                             break;
                         }
                         catch (Exception e)
                         {
-                            OnServerException(state.WorkSocket, e);
-                            return false;
+                            error = e;
+                            break;
                         }
                     }
                 }
             }
+
+            // Both calls below can reach subclass code, so they wait until the list lock is
+            // released.
+            if (error != null)
+            {
+                OnServerException(s, error);
+                return false;
+            }
+            if (closed)
+                OnClientClosed(s);
             return true;
         }
 
@@ -246,6 +276,14 @@
             {
                 _clientSocketList.Add(state);  
             }
+            OnClientConnected(handler);
+            // The subclass may have turned the client away; CloseSocket does nothing if the client
+            // is already gone from the list.
+            if (!handler.Connected)
+            {
+                CloseSocket(handler);
+                return;
+            }
             try
             {
                 // Each client reads into its own state buffer, 1024 bytes at a time; ReadCallback
